A grid column gets the conditional-link rendering whenever an OnLineActivate link's parameters merely contain its conditional class name, so class Red also reacts to a link meant for RedBold. Columns should recognise their class only as a whole name, so similarly named classes can coexist.

The query over the Link nodes of the OnLineActivate method decides whether an attribute column is built with GridColumnGeneratorWithConditionalLink. It keeps a link when the text under Link.ATT_PARM contains the string from GetConditionalClassName, wherever that string falls. Nothing looks at the characters around it, so a class whose name is a fragment of another class, or of any other identifier in the parameters, picks up a link that was never written for it. Only the existence of a match matters afterwards, so one accidental hit is enough to change the column.

I want the name to count only when no word character touches it on either side. Splitting the parameters on commas and comparing the pieces is tempting, but a class may sit inside quotes or after a dot, and I would have to guess at every form. A regular expression with a lookbehind and a lookahead for word characters around the escaped name accepts those forms and needs no parsing. Escaping matters because the name should be read literally even if it holds a character with a special meaning in a pattern.

Take class Red. With parameters Id, "RedBold" the present test is true and the column becomes a conditional-link column; with the new test the B after Red rules it out and the column goes on to base.GetAttributeColumnGenerator. With Id, "Red" both tests are true. With "RedBold", "Red" both are true as well, because the search carries on past the first occurrence. The comparison stays case-sensitive, as it is today.

A hyphen is not a word character, so Red is still found in Red-Dark; I accept that, since it is no worse than now and a hyphen could also be an operator. An empty class name, which at present matches any parameter text, no longer matches text such as Id, which seems right because it names no class. Tests should pin down the longer name on either side, the exact name in quotes and after a dot, and the mixed case where a partial hit comes before a whole one.

@@ -43,6 +43,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Artech.Core.UI.Helpers;
 
@@ -217,11 +218,11 @@
 						Method method = this.Script.ParsedScript.GetSelfMethod(ATMethodDef.METHOD_EVENT_ONLINEACTIVATE.Name);
 						if (method != null)
 						{
-							// This is a substring test on the link's parameter text, so any link
-							// whose parameters contain the class name matches. The first such link
-							// is used.
+							// The class must appear as a whole name in the link's parameter text,
+							// so a link for "RedBold" does not match the class "Red". The first
+							// such link is used.
 							Link linkAndHaveUrlParameter = (from x in method.Descendants<Link>()
-															    where x.GetAttributeValue(Link.ATT_PARM).Contains(conditionalUser.GetConditionalClassName())
+															    where ContainsWholeClassName(x.GetAttributeValue(Link.ATT_PARM), conditionalUser.GetConditionalClassName())
 															    select x).FirstOrDefault();
 
 							if (linkAndHaveUrlParameter != null)
@@ -234,6 +235,13 @@
 				}
 			}
 			return base.GetAttributeColumnGenerator(dataItem, isRecordsGrid, checkIfObscure, shouldObscureValue);
+		}
+
+		// Tells whether the class name occurs in the parameter text with no letter, digit or
+		// underscore next to it. The name is escaped, so it is always read literally.
+		private static bool ContainsWholeClassName(string parameters, string className)
+		{
+			return Regex.IsMatch(parameters, @"(?<!\w)" + Regex.Escape(className) + @"(?!\w)");
 		}
 
 		// Yields the child generators in a fixed order: the layout first, then the optional
